Dispatching a platform reply is unsafe when the callback itself touches the pending set. If a callback queues a new request under the same id, that new request fires at once with the old reply. If a callback triggers another id, the index-based removal can go out of range or remove the wrong entry, leaving a stale callback to fire again later. Callbacks commonly chain further platform requests, so this needs to be reliable. Each trigger should run exactly the callbacks that were pending for that id when it started, in queue order. Anything queued during dispatch should wait for its own reply.

Today every pending callback lives in one flat list, mPlatformResponse. TriggerPlatformResponse walks that list by index. For each entry whose ResponseId matches, it calls SendResponse inside a try/catch and then does RemoveAt(i) and i-- outside the try. The i-- is correct only if nothing else touched the list while SendResponse ran. Nothing guarantees that, because SendResponse runs arbitrary caller code through mCallback.Process.

There are two ways a callback can change the list under the loop.

The first is queueing. A callback that reacts to a reply by issuing a follow-up request calls QueuePlatformResponseCall, which appends to the same list. The loop bound is mPlatformResponse.Count, read fresh on every pass, so the loop reaches the new entry. If the follow-up reuses the id, for example in a retry that passes the same responseId back in, the new callback receives the reply meant for the previous request.

Take entries A and B, both under id 1, where A's callback queues C under id 1. The list goes from [A, B] to [A, B, C]. A is removed, then B runs and is removed, then C runs with the same data. Under the intended semantics, C should still be waiting.

The second is nested triggering. A subclass may answer some requests synchronously; MobilePlatformComms, for instance, calls TriggerPlatformResponse directly with a PlatformAchievementUnsupported object. So a callback can easily lead to another trigger for a different id.

Take X under id 2 and Y under id 5, in that order, and trigger id 5. The outer loop is at i = 1 when it runs Y. If Y's callback triggers id 2, the nested call removes X at index 0 and the list becomes [Y]. Back in the outer call, RemoveAt(1) runs on a list of count 1 and throws ArgumentOutOfRangeException. That throw happens outside the try, so it escapes to whoever triggered id 5, and Y stays in the list to fire a second time on some later reply. With longer lists the shift removes the wrong entry instead of throwing.

The root cause is that removal happens after the callback, keyed by a position that the callback can invalidate.

The fix I want is to detach the matching entries from the shared state before running any of them. I also want to run them from a private collection that no callback can reach. To make detaching cheap and exact, I will change the storage to a Dictionary keyed by response id. Each value is a list of pending entries in the order they were queued. QueuePlatformResponseCall looks up or creates the list for its id and appends to it. TriggerPlatformResponse takes the whole list for the id out of the dictionary in one step, through a small private helper, and then iterates that detached list.

After this, a callback that queues under the same id creates a fresh list in the dictionary, which waits for the next trigger. A nested trigger for another id touches only its own list. A nested trigger for the same id finds nothing, or only what was queued during the current dispatch. In the first example C stays pending, and in the second both X and Y run once with no exception.

I considered keeping the flat list and fixing the loop instead: snapshot the matching entries into a temporary list, remove them by reference, then invoke them. That works, but it still scans every pending entry on every trigger, and it needs a second pass to remove by reference. Re-checking the index after each callback would be fragile. I also considered iterating backwards, but that reverses dispatch order and still breaks when a nested call removes earlier entries.

Grouping by id states the real relationship directly, since a trigger only ever concerns one id. It makes the take-then-run approach a single dictionary removal. Dictionary is already available through the System.Collections.Generic import, so no new dependency is needed.

Behaviour that callers rely on stays the same. Matching callbacks for an id still run in the order they were queued, because each per-id list preserves insertion order. An id with no pending entries still does nothing. A throwing callback is still caught per entry and logged with the same remote key and message, and it does not stop later entries for that id. Its entry is gone either way, now because the whole list was detached before dispatch.

TriggerPlatformJSONResponse is untouched. It still parses, runs PreProcessResponse, and then hands off to TriggerPlatformResponse, so it gains the same safety for free. UniqueResponseId and the PendingPlatformResponse type keep their shape. I will keep ResponseId on the interface and use it in a debug assertion that every detached entry belongs to the id being triggered. That cheaply catches any future mistake in the bucketing.

On edge cases: queueing under an id after it has already been triggered behaves as before and waits for the next trigger with that id. Triggering the same id twice delivers to the first batch only, and the second trigger finds nothing. The list is removed from the dictionary when it is taken, so ids that have been answered do not accumulate keys. The detached list is local to the call, so recursion of any depth is safe. The doc comment on TriggerPlatformResponse currently says matching entries are run and removed; I will rewrite it to state the ordering and the rule that entries queued during dispatch wait for the next trigger.

A test should pin three things down. First, two callbacks under one id, where the first queues a third under the same id: the third must not run on the first trigger and must run on the second. Second, entries under ids 2 and 5 in that order, where the id 5 callback triggers id 2: both run exactly once, nothing throws, and a second trigger of either id does nothing. Third, a throwing first callback still lets the second callback for the same id run, and neither runs again on a repeat trigger.

@@ -27,7 +27,13 @@
 		/// </summary>
 		private static int sUniquePlatformResponseId = 0;
 
-		private List<IPendingPlatformResponse> mPlatformResponse = new List<IPendingPlatformResponse>();
+		/// <summary>
+		/// Pending callbacks grouped by response id, each list kept in the order the callbacks were
+		/// queued. A trigger detaches the whole list for its id before running any callback, so
+		/// callbacks are free to queue or trigger further responses.
+		/// </summary>
+		private Dictionary<int, List<IPendingPlatformResponse>> mPlatformResponse =
+			new Dictionary<int, List<IPendingPlatformResponse>>();
 
 		protected int UniqueResponseId
 		{
@@ -37,34 +43,64 @@
 		protected void QueuePlatformResponseCall<T>(int responseId, Call<T> callback)
 			where T : class
 		{
-			mPlatformResponse.Add(new PendingPlatformResponse<T>(responseId, callback));
+			List<IPendingPlatformResponse> pending;
+
+			if (!mPlatformResponse.TryGetValue(responseId, out pending))
+			{
+				pending = new List<IPendingPlatformResponse>();
+				mPlatformResponse.Add(responseId, pending);
+			}
+
+			pending.Add(new PendingPlatformResponse<T>(responseId, callback));
 		}
 
 		/// <summary>
-		/// Every pending entry with a matching id is run and removed, and an id with no entry does
-		/// nothing. A throwing callback is logged remotely, and its entry is still removed.
+		/// Every pending entry with a matching id is run, in the order it was queued, and an id with
+		/// no entry does nothing. All matching entries are removed before any of them runs, so a
+		/// callback may queue or trigger responses itself: an entry it queues under the same id
+		/// waits for the next trigger rather than receiving this data. A throwing callback is logged
+		/// remotely and does not stop the entries after it.
 		/// </summary>
 		protected void TriggerPlatformResponse(int responseId, object data)
 		{
-			for (int i = 0; i < mPlatformResponse.Count; i++)
+			List<IPendingPlatformResponse> pending = TakePendingResponses(responseId);
+
+			if (pending == null)
 			{
-				if (mPlatformResponse[i].ResponseId == responseId)
+				return;
+			}
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				DebugUtils.Assert(pending[i].ResponseId == responseId, "Pending response filed under the wrong id");
+
+				try
 				{
-					try
-					{
-						mPlatformResponse[i].SendResponse(data);
-					}
-					catch (System.Exception e)
-					{
-						log.Remote("CRITICAL.MobilePlatformComms.TriggerPlatformResponse", "Exception thrown processing platform response: ", e);
-					}
-
-					mPlatformResponse.RemoveAt(i);
-					// RemoveAt shifts later entries down by one, so the index steps back to avoid
-					// skipping the next entry.
-					i--;
+					pending[i].SendResponse(data);
+				}
+				catch (System.Exception e)
+				{
+					log.Remote("CRITICAL.MobilePlatformComms.TriggerPlatformResponse", "Exception thrown processing platform response: ", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Detaches and returns the pending entries for the id, or null if there are none. Once
+		/// detached, nothing a callback does can reach or reorder the returned list.
+		/// </summary>
+		private List<IPendingPlatformResponse> TakePendingResponses(int responseId)
+		{
+			List<IPendingPlatformResponse> pending;
+
+			if (!mPlatformResponse.TryGetValue(responseId, out pending))
+			{
+				return null;
+			}
+
+			mPlatformResponse.Remove(responseId);
+
+			return pending;
 		}
 
 		protected virtual object PreProcessResponse(object response)
